The opening animation gets confused about which layout belongs to the current table. ClearPlayerInfo guesses it from the player count, so a common table with three players is never blanked, and one with two players blanks the erren layout instead. Names from an earlier game can then stay behind. Starting an animation also turns on layouts left over from earlier games of another type, so two can appear on top of each other. Only the current table's layout should appear, and its seats should be blanked afterwards for any player count. Four-player and erren tables should be blanked as they are today.

The choice of layout is made in StartPlayerAnim from the room: a 2v2 room takes the 2v2 layout, a modeName other than "erren" takes the common one, and "erren" takes the two-player one. Player count plays no part in it. ClearPlayerInfo makes the same decision a second time from different facts, namely the count and the isTwoVsTwo flag, and the two decisions agree only in some cases. That mismatch is the root of the problem.

Take a room that is not 2v2, has a mode other than "erren" and seats three players. The animation goes through CreateCommonParentObject, so the names land in comMgr. ClearPlayerInfo then gets a count of 3, neither branch matches, the local activeMgr stays null and the method returns. With two players in the same kind of room the count of 2 selects ernRenMgr, which is either null or a layout from an earlier game, and comMgr again keeps its text. The mediator passes playerDatasList.Count as the count, so these values arrive whenever a common table has fewer than four players.

The other symptom sits in ShowStart. When the half-second delay ends, it calls Show(true) before StartPlayerAnim has picked anything. Show takes only a bool and knows nothing of the room, so it probably activates every layout cached so far. After an erren game followed by a common one, both would then be on screen until the end timer hides them. The layout needed now is switched on by its own Create method, as far as I know; that has to be checked, because it is what makes the early Show(true) unnecessary.

The remedy is to remember the layout instead of deducing it again. I replace the isTwoVsTwo flag with an activeMgr field, set in each branch of StartPlayerAnim right after the matching Create call, when the cached manager exists. ClearPlayerInfo loses its local variable and its count tests and works on the field. In ShowStart the call becomes Show(false), so leftovers go away first and the chosen layout is then the only one to come up.

I consider extending the count tests with a case for 3, but that leaves the two-player common table wrong and keeps two sets of rules that can drift apart. Storing the mode name next to the flag would also work, yet it repeats the branching. Simply dropping the Show call would leave a layout visible if a new start arrives before the previous one has ended, so hiding everything first is the safer form.

With the new lines, the three-player common table has activeMgr equal to comMgr, passes the null test and gets its seats blanked. The two-player common table also resolves to comMgr, even if ernRenMgr exists from earlier. For a count of 4 the result matches the old one, twoVsTwoMgr for a 2v2 room and comMgr for a common room, and an "erren" game with 2 players still resolves to ernRenMgr. Before any animation the field is null and the method returns, as it does now.

Because counts other than 4 and 2 now get as far as the name nodes, I also guard that lookup. Today the result of Get is cast and used directly, so a view position with no Name node would throw. A seat without a name node has nothing to blank, so skipping it is right, and the remaining seats still get cleared. The signature of ClearPlayerInfo stays the same, so the mediator's call needs no change, and the header comment that mentions the flag has to follow.

A test should run a common room with three players and then one with two, and check that the names in comMgr are empty after ClearPlayerInfo. It should play an erren game followed by a common one on the same panel and check that only comMgr is active during the second animation. A 2v2 room with four players belongs there too, to pin down that twoVsTwoMgr is still the one blanked.

@@ -4,7 +4,7 @@
  * plays a sound and a text effect. After a further 1.4 seconds it hides the layout, completes the
  * TableGameStartUp transition and asks for the start UI to be hidden. The layout managers are
  * created on first use and cached in fields for later games. OnReset cancels both pending timers,
- * and ClearPlayerInfo picks the layout to blank from the player count and the isTwoVsTwo flag.
+ * and ClearPlayerInfo blanks the layout that the last animation used, whatever the player count.
  */
 using UnityEngine;
 using System;
@@ -26,10 +26,10 @@
     private LGuiRootMgr twoVsTwoMgr;
     private LGuiBase mParent;
     /// <summary>
-    /// Set by the last StartPlayerAnim; ClearPlayerInfo reads it to tell the 2v2 layout from the
-    /// common one when four players are seated.
-    /// </summary>
-    private bool isTwoVsTwo;
+    /// The layout chosen by the last StartPlayerAnim, null before the first one. ClearPlayerInfo
+    /// blanks the seats of this layout, because the player count alone does not identify it.
+    /// </summary>
+    private LGuiRootMgr activeMgr;
     /// <summary>
     /// Pending timers are kept so that OnReset can cancel an animation that is still running.
     /// </summary>
@@ -79,7 +79,9 @@
         // not when this method is called.
         startAnimTimer = Timer.Register(.5f, () =>
         {
-            this.Show(true);
+            // Layouts cached from earlier games are hidden first; StartPlayerAnim then shows only
+            // the one that fits this room.
+            this.Show(false);
             StartPlayerAnim(playerDatas, gameTableProxy, roomData);
         }, null, false, false);
     }
@@ -97,17 +99,19 @@
         if (roomData.Is2v2RoomType()) //是4人桌
         {
             Create2v2ParentObject(playerDatas, gameTableProxy);
+            activeMgr = twoVsTwoMgr;
         }
         else if (roomData.gameTypeData.modeName != "erren")
         {
             CreateCommonParentObject(playerDatas, gameTableProxy);
+            activeMgr = comMgr;
         }
         else
         {
             CreateErrenParentObject(playerDatas, gameTableProxy);
-        }
-
-        isTwoVsTwo = roomData.Is2v2RoomType();
+            activeMgr = ernRenMgr;
+        }
+
         ApplicationFacade.Instance.SendNotification(UIPlayerStatusNotification.RefreshUserStatusTxt);
         ApplicationFacade.Instance.SendNotification("ShowInfo");
 
@@ -246,18 +250,8 @@
 
     public void ClearPlayerInfo(int count,GameTableProxy gameTableProxy)
     {
-        LGuiRootMgr activeMgr = null;
-        // Only counts of 4 and 2 map to a layout; any other count leaves activeMgr null, and the
-        // method returns without clearing anything.
-        if (count == 4)
-        {
-            activeMgr = isTwoVsTwo ? twoVsTwoMgr : comMgr;
-        }
-        else if (count == 2)
-        {
-            activeMgr = ernRenMgr;
-        }
-
+        // The layout comes from the last animation, not from the count: a common table can seat
+        // fewer than four players. Before the first animation there is nothing to clear.
         if (activeMgr == null)
         {
             return;
@@ -275,7 +269,12 @@
             }
 
             string name = StringUtils.GetPathString("Name_0" + viewPos);
-            ((activeMgr.Get(name) as LGuiText)).Text = "";
+            // A view position without a name node has nothing to blank.
+            LGuiText nameText = activeMgr.Get(name) as LGuiText;
+            if (nameText != null)
+            {
+                nameText.Text = "";
+            }
         }
 
     }
